A system can only be unlocked today by reaching its configured threshold: a chapter, a company value, a level, or a battle count in a chapter. There is no way to open a system directly, for example when a reward, a tutorial skip or a debug tool grants it. Such code has to know the config's type and pass an inflated value to the matching method. We want a supported way to unlock an entry regardless of its type and threshold. It should behave exactly like a normal unlock: it fires the same unlock notification, only fires once, and is saved the same way.

Every unlock path in this class has the same shape. It returns false if `isUnlock` is already set. It then checks that `config.type` matches the method and that the passed value meets the config's threshold. On success it sets `isUnlock`, invokes `unlockSystemAction` with `config.system`, and returns true. The only route to the unlocked state is therefore through one of the four typed checks, and the one that works depends on which `UnlockSystemType` the config carries.

The gap appears as soon as a system has to be opened for a reason that has nothing to do with progress. Today a caller that wants the prize system open has to inspect the config type. It then has to call the one matching method with a value big enough to pass, such as a huge level for a Level config, or a stage past `config.chapter` for a ChapterBattleCount config. Calling the wrong method does nothing. `unlockByCompany` on a Chapter config returns false because the type test fails first. That is fragile, and it hides intent: it reads as if the player reached a level they never reached.

What I want is one public method that unlocks the entry with no type or threshold check. Everything else stays as it is: the early false when already unlocked, the flag, the event and the true return. The event matters most. The prize system's education data probably subscribes to `unlockSystemAction` and reacts to it. A direct unlock that only flipped the flag would leave such listeners out of step. Persistence comes for free, because the header comment already says the flag is written to and read back from the cache dictionary. A forced unlock therefore survives a reload with no change to the stored keys.

I considered letting callers pass a type and a value to a general dispatcher. That keeps the threshold semantics, though, and a grant from a reward has no meaningful threshold. I also considered making `isUnlock` publicly settable. That skips the event and the once-only guarantee, which is exactly the inconsistency I want to avoid. A dedicated method keeps the setter private and the invariant intact: the flag goes from false to true exactly once, and the event fires at that moment.

To make sure the forced path cannot drift from the threshold paths, I pull the three success lines (set the flag, raise the event, return true) into a private helper. All four `unlockBy` methods and the new method then call it. Each typed method keeps its own guard and condition exactly as written, including the inclusive `>=` comparisons. It also keeps the ChapterBattleCount rule that any stage past `config.chapter` unlocks whatever the count. Only the body of the success branch becomes a call to the helper. Its return value is what the method returns, so every typed method's result stays the same for every input.

Here is an example with a Level config whose level is 10. `unlockByLevel(5)` returns false now and still returns false afterwards; nothing fires. `unlockByLevel(10)` returns true and raises the event with `config.system`, both now and later. With the new method on a fresh locked entry, the call returns true, sets `isUnlock` and raises the same event once. A second call returns false. A subsequent `unlockByLevel(20)` also returns false, because the early `isUnlock` check comes first. The same holds for a ChapterBattleCount config with chapter 2 and target 5: after a forced unlock, `(3,0)` no longer unlocks again. It hits the guard and returns false.

Edge cases: the forced method ignores `config.type` completely, so it works for all four types and for any future type too. It still reads `config.system` when raising the event, just like the other methods, so it relies on the config being loaded. That should already be true after either reload path, since the typed methods rely on it in the same way. Calling it on an entry restored from cache with `isUnlock` already true returns false and fires nothing, which matches what a typed method does after a reload.

The header comment describes the unlock methods as the only way in. I will update it to say that a direct unlock exists, skips the type and threshold checks, and shares the same once-only event behaviour. Otherwise the comment would be false. The existing comments on the inclusive threshold and on the ChapterBattleCount examples remain accurate, because those conditions do not change.

Callers need nothing new. The `prizeSystemData` usage keeps reading `isUnlock`, and it keeps subscribing and unsubscribing on `unlockSystemAction` with the same `Action<string>` signature. `UnlockSystemDataRoot.getUnlockSystemData(key)` still returns the same type, so any code that wants to grant a system can look it up by key and call the new method.

A test should pin down several things. A forced unlock on a locked entry returns true, raises the event exactly once with `config.system`, and leaves `isUnlock` true. A second forced unlock, or any typed unlock afterwards, returns false and raises nothing. Each typed method still returns false below its threshold and true at it. A wrong-type call still returns false. After a forced unlock, the cache data holds the unlocked flag so a reload restores it.

@@ -1,8 +1,9 @@
 /*
  * Saved unlock state for one system config. Each unlockBy method checks the config's type and
  * threshold. The first success sets isUnlock, raises unlockSystemAction with the system key and
- * returns true, and every later call returns false. The id and the flag are written to and read
- * back from the cache dictionary.
+ * returns true, and every later call returns false. forceUnlock skips the type and threshold
+ * checks for systems granted directly, but shares the same once-only flag and event. The id and
+ * the flag are written to and read back from the cache dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,7 @@
         // The threshold is inclusive: with chapter 3, values of 3 and above unlock.
         if (this.config.type == UnlockSystemType.Chapter && val >= this.config.chapter)
         {
-            this.isUnlock = true;
-            this.unlockSystemAction?.Invoke(this.config.system);
-            return true;
+            return this.applyUnlock();
         }
 
         return false;
@@ -67,9 +66,7 @@
 
         if (this.config.type == UnlockSystemType.Company && val >= this.config.company)
         {
-            this.isUnlock = true;
-            this.unlockSystemAction?.Invoke(this.config.system);
-            return true;
+            return this.applyUnlock();
         }
 
         return false;
@@ -84,9 +81,7 @@
 
         if (this.config.type == UnlockSystemType.Level && val >= this.config.level)
         {
-            this.isUnlock = true;
-            this.unlockSystemAction?.Invoke(this.config.system);
-            return true;
+            return this.applyUnlock();
         }
 
         return false;
@@ -106,12 +101,30 @@
             // (2,5) and (3,0) unlock.
             if((stage == this.config.chapter && battleCount >= this.config.battleCount) || (stage > this.config.chapter))
             {
-                this.isUnlock = true;
-                this.unlockSystemAction?.Invoke(this.config.system);
-                return true;
+                return this.applyUnlock();
             }
         }
 
         return false;
     }
+
+    public bool forceUnlock()
+    {
+        if (this.isUnlock)
+        {
+            return false;
+        }
+
+        // Ignores the config's type and threshold: used when a system is granted directly
+        // (reward, tutorial skip, debug) rather than reached through progress.
+        return this.applyUnlock();
+    }
+
+    // Shared success path so every way of unlocking sets the flag and raises the event the same way.
+    private bool applyUnlock()
+    {
+        this.isUnlock = true;
+        this.unlockSystemAction?.Invoke(this.config.system);
+        return true;
+    }
 }
